The invoice header queries take SUC as an int, while the treasury and accounting wrappers use a long SUC. A caller holding a long must cast it by hand, and an unchecked cast silently turns an out-of-range branch number into a different one. Callers need a safe way to pass a long SUC.

Today sprCabeceraFacturaPolizaXml and sprCabeceraFacturaXml accept only Nullable<int> for SUC, because that is how the imports declare it. The wrappers above them, such as CON_CONT_ASIENTO_AME and CXC_APLICAR_RECCAJ, carry SUC as Nullable<long>. Code that reads SUC from those paths holds a long. The summary on the poliza wrapper tells such callers to narrow it themselves. The easy way to do that is a plain (int) cast, which in the default unchecked context wraps instead of failing.

I don't want to change the int? signatures. The model declares SUC as int for these imports, so the typeof(int) parameter has to stay, and existing callers that pass int literals must keep working. So I am adding a Nullable<long> overload for each of the two invoice wrappers. Each overload narrows with checked((int)...) and delegates to the existing int? method. Because it delegates, a derived context or test double that overrides the int? method is still honoured. A null SUC maps to a null int?, so the procedure still receives the typed, valueless parameter.

I checked overload resolution. An int argument such as the literal 1, which the test suite passes, still binds to the int? overload, since int? converts implicitly to long? and is therefore the better target. A bare null argument also binds to int? for the same reason, so no call becomes ambiguous. The overloads are virtual like their neighbours. The credit- and debit-note wrappers have the same int SUC but use different parameter names. I am leaving them out of this change and keeping it to the invoice headers, where the narrowing advice is written down. The outdated sentence in the poliza summary needs mending so it points at the new path.

Example: a long SUC of 1 gives the int 1, which is exactly what the int? call sends today. A long SUC of 4294967297, cast by hand without a check, becomes 1 and quietly queries branch 1. Through the new overload it throws OverflowException before any parameter is built. A test should pin down both cases, plus a null long going through as NULL and returning the same rows as a null int?.

@@ -420,8 +420,9 @@
     
         /// <summary>
         /// Returns rows shaped as sprCabeceraFacturaPolizaXml_Result1 for one company, SUC and
-        /// invoice number. Unlike the CXC and CON wrappers, SUC is typed int here, so a long caller
-        /// value must be narrowed before the call.
+        /// invoice number. Unlike the CXC and CON wrappers, SUC is typed int here. A long caller
+        /// value can go through the checked long overload further down instead of being narrowed
+        /// by hand.
         /// </summary>
         public virtual ObjectResult<sprCabeceraFacturaPolizaXml_Result1> sprCabeceraFacturaPolizaXml(string eMPRESA, Nullable<int> sUC, string numeroFactura)
         {
@@ -464,6 +465,25 @@
             // Like every ObjectResult here, this result streams the procedure's rows and can be
             // read once.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sprCabeceraFacturaXml_Result1>("sprCabeceraFacturaXml", eMPRESAParameter, sUCParameter, numeroFacturaParameter);
+        }
+    
+        /// <summary>
+        /// Accepts the long SUC used by the CXC and CON wrappers and narrows it with an overflow
+        /// check, so a value outside the int range throws OverflowException instead of wrapping
+        /// into another SUC. A null SUC is still sent as NULL.
+        /// </summary>
+        public virtual ObjectResult<sprCabeceraFacturaPolizaXml_Result1> sprCabeceraFacturaPolizaXml(string eMPRESA, Nullable<long> sUC, string numeroFactura)
+        {
+            return sprCabeceraFacturaPolizaXml(eMPRESA, sUC.HasValue ? checked((int)sUC.Value) : (Nullable<int>)null, numeroFactura);
+        }
+    
+        /// <summary>
+        /// Long-SUC counterpart of sprCabeceraFacturaXml, with the same checked narrowing as the
+        /// poliza overload above.
+        /// </summary>
+        public virtual ObjectResult<sprCabeceraFacturaXml_Result1> sprCabeceraFacturaXml(string eMPRESA, Nullable<long> sUC, string numeroFactura)
+        {
+            return sprCabeceraFacturaXml(eMPRESA, sUC.HasValue ? checked((int)sUC.Value) : (Nullable<int>)null, numeroFactura);
         }
     
         /// <summary>
